The character's walk, idle and push animations can only come in two sets: the plain names, or the "bunny_" names when the object's name happens to contain "bunny". A second animal skin, or a bunny-named object that should use the plain clips, cannot be set up without editing the script. The inspector should let the animation name prefix be set per character. When it is not set, the current name-based behaviour must stay exactly as it is, so existing scenes and characters built in code keep playing the same states.

Right now the animator state name is worked out in five different spots: the push start in BellyTriggerEntered, the return to idle in BellyTriggerExited, the idle and push choices in FixedUpdate while pushing, the idle choice in FixedUpdate while not pushing, and the walk in Move. Each spot repeats the same test, transform.name.Contains("bunny"), and builds its string in one of two ways. Some use if/else with whole literals like "bunny_push" and "push". Others append "bunny_" and then the base name.

Because of that, the skin is decided by the GameObject's name and by one hard-coded substring. Any new character set, for example a "fox_walk"/"fox_idle"/"fox_push" set of states, would mean adding another branch in all five places. Renaming an object in the hierarchy can also silently switch its animations. An object called "bunny_crate_helper" that uses the plain states has no way to say so.

What I want is a per-character override in the inspector. One serialized flag switches it on, and a serialized string holds the prefix to put in front of "walk", "idle" and "push". When the flag is off, the name rule decides as before. When it is on, the given prefix is used as-is, including no prefix at all if the string is empty.

I'm using a separate bool rather than giving the prefix string a special "unset" value. An empty prefix is a real, useful setting: it means "use the plain clips". If emptiness also meant "guess from the name", a bunny-named object could never be forced to the plain clips. The flag keeps "not configured" and "configured to nothing" apart.

The code already hints at the other approach: add an `else if (transform.name.Contains("fox"))` beside every bunny test. That grows five copies of the same ladder and still ties behaviour to object names. So I'll pull the decision into one private method, AnimationName(baseName). It returns the configured prefix when the override is on, "bunny_" when the name contains "bunny", and otherwise no prefix, followed by the base name. Every Play call then goes through it. This is what makes the feature manageable. The prefix rule is written once, and the six call sites shrink to a single line each.

Behaviour with the override off has to match the old lines exactly, so I checked each site against the helper. In BellyTriggerEntered a bunny object played "bunny_push" and any other object "push". The helper gives "bunny_" + "push" and "" + "push", which are the same strings. BellyTriggerExited chose "bunny_idle" or "idle". FixedUpdate's idle branches built "bunny_" + "idle" or just "idle". Move built "bunny_" + "walk" or "walk". All of these line up. The conditions around the calls stay the same: the isPushing early returns, the "crates" name test, and the .05f squared-speed thresholds in the trigger handler, FixedUpdate and Move. Only the way the string is built changes.

Two examples. First, an object named "bunny" with the override off: moving with squared velocity magnitude 1 while not pushing, Move plays "bunny_walk" today and still plays "bunny_walk". Second, the same object with the override on and an empty prefix: after touching a crate while moving, it plays "bunny_push" today, and with the new lines it plays "push". An object named "fox" with the override on and prefix "fox_" plays "idle" today when standing still, and will play "fox_idle".

For the field defaults, m_OverrideAnimationPrefix starts false, so every existing scene and prefab keeps its current behaviour without being touched. Characters built in code also keep it. The scene setup that assembles a character assigns thisAnimator and belly directly and sets m_WhatIsGround through reflection by field name. I don't rename or retype any of those, so that setup compiles and behaves as before, and since it never touches the new flag, it gets the name rule. m_AnimationPrefix gets no initializer. Unity serializes strings as empty, and even if it were null at runtime, concatenating null with "idle" in C# gives "idle", so there is no crash path.

The class summary currently says that a "bunny" in the object's name switches to the bunny animation names. Once the inspector setting exists, that is only half true, so I'll rewrite it to describe the override first and the name rule as the fallback. The old comments above BellyTriggerEntered, BellyTriggerExited, FixedUpdate and Move talk about when each animation is chosen, not how it is named. They stay accurate.

For edge cases: the helper reads transform.name on every call, just as the old code did, so renaming at runtime still takes effect immediately when the override is off. With the override on, changing the prefix in the inspector during play mode takes effect on the next Play call, since the helper reads the prefix every time it is called. A prefix without a trailing underscore, like "fox", produces "foxwalk". That is the user's choice and I won't second-guess it by inserting separators, because the bunny rule itself carries its underscore inside the prefix. Passing a prefix whose states don't exist behaves like any wrong Play name in Unity: the animator logs that the state could not be found. That is the same outcome a misspelled literal would have had before.

A test should pin down three things. With the override off, objects named "bunny" and "hero" play "bunny_walk"/"bunny_idle"/"bunny_push" and "walk"/"idle"/"push" respectively, at the same speed thresholds as today. With the override on and prefix "fox_", each of the three states gets the "fox_" prefix regardless of the object's name. With the override on and an empty prefix, a bunny-named object plays the plain "idle" after leaving a crate. The simplest way to check this without the physics is to call Move on a body given a velocity and look at the animator's current state name. The trigger paths can be driven through the collider event handlers the belly already wires up in Start.

Nothing outside this class needs to change. The controller only calls Move with its three arguments, and that signature is untouched.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves a 2D character and picks its walk, idle or push animation. A "bunny" in the object's name
-/// switches to the bunny animation names.
+/// Moves a 2D character and picks its walk, idle or push animation. Animation names get a prefix:
+/// the one set in the inspector when the override is on, otherwise "bunny_" if the object's name
+/// contains "bunny", and none else.
 /// </summary>
 public class CharacterMove : MonoBehaviour
 {
@@ -26,6 +27,28 @@
     private bool m_FacingRight = true;  // For determining which way the player is currently facing.
     [SerializeField]
     bool isPushing = false;
+    [SerializeField]
+    private bool m_OverrideAnimationPrefix = false;   // Use m_AnimationPrefix instead of guessing it from the object's name.
+    [SerializeField]
+    private string m_AnimationPrefix;                 // Put before "walk", "idle" and "push" when the override is on.
+
+    /// <summary>
+    /// Full animator state name for one of the base names "walk", "idle" or "push".
+    /// </summary>
+    private string AnimationName(string baseName)
+    {
+        string prefix = "";
+        if (m_OverrideAnimationPrefix)
+        {
+            prefix = m_AnimationPrefix;
+        }
+        else if (transform.name.Contains("bunny"))
+        {
+            prefix = "bunny_";
+        }
+        return prefix + baseName;
+    }
+
     private void Awake()
     {
         // Setting up references.
@@ -53,16 +76,7 @@
             if(m_Rigidbody2D.velocity.sqrMagnitude > .05f)
             {
                 isPushing = true;
-                string pushAnimation = "";
-                if (transform.name.Contains("bunny"))
-                {
-                    pushAnimation = "bunny_push";
-                }
-                else
-                {
-                    pushAnimation = "push";
-                }
-                thisAnimator.Play(pushAnimation, 0);
+                thisAnimator.Play(AnimationName("push"), 0);
             }
         }
     }
@@ -78,16 +92,7 @@
         if (other.name.Contains("crates"))
         {
             isPushing = false;
-            string idleAnimation = "";
-            if (transform.name.Contains("bunny"))
-            {
-                idleAnimation = "bunny_idle";
-            }
-            else
-            {
-                idleAnimation = "idle";
-            }
-                thisAnimator.Play(idleAnimation, 0);
+            thisAnimator.Play(AnimationName("idle"), 0);
             
         }
     }
@@ -112,26 +117,11 @@
         {
             if (m_Rigidbody2D.velocity.sqrMagnitude < .05f)
             {
-                string idleAnimation = "";
-                if (transform.name.Contains("bunny"))
-                {
-                    idleAnimation += "bunny_";
-                }
-                idleAnimation += "idle";
-                thisAnimator.Play(idleAnimation, 0);
+                thisAnimator.Play(AnimationName("idle"), 0);
             }
             else
             {
-                string pushAnimation = "";
-                if (transform.name.Contains("bunny"))
-                {
-                    pushAnimation = "bunny_push";
-                }
-                else
-                {
-                    pushAnimation = "push";
-                }
-                thisAnimator.Play(pushAnimation, 0);
+                thisAnimator.Play(AnimationName("push"), 0);
             }
 
         }
@@ -139,13 +129,7 @@
         {
             if(m_Rigidbody2D.velocity.sqrMagnitude < .05f)
             {
-                string idleAnimation = "";
-                if (transform.name.Contains("bunny"))
-                {
-                    idleAnimation += "bunny_";
-                }
-                idleAnimation += "idle";
-                thisAnimator.Play(idleAnimation, 0);
+                thisAnimator.Play(AnimationName("idle"), 0);
             }
         }
 
@@ -161,13 +145,7 @@
         {
             if (m_Rigidbody2D.velocity.sqrMagnitude > .05f)
             {
-                string walkAnimation = "";
-                if (transform.name.Contains("bunny"))
-                {
-                    walkAnimation += "bunny_";
-                }
-                walkAnimation += "walk";
-                thisAnimator.Play(walkAnimation, 0);
+                thisAnimator.Play(AnimationName("walk"), 0);
             }
 
         }
